In the workout record header the title is always drawn at 48 points, so a long workout name, or a narrow window, cuts the name off with an ellipsis even when a slightly smaller size would show all of it. The name is what identifies the record, so it should stay readable. The title should shrink to suit the room it has, in whole points and no lower than 28, and truncate only below that. It should grow back when room returns. Names with room to spare keep today's size; a name that only just fits may drop a point.

The title is a TextBlock with FontSize fixed at 48 and LineBreakMode set to TruncatingTail. Its horizontal compression resistance is 249, so when the row runs short the title is what loses width. The layout does what it promises for the other controls, but the only way the title can give way is by losing letters. A 48-point heading uses up a row quickly, and dropping a few points often saves the whole name.

What I need is the width the title could have and the width it wants. The second is its intrinsic content width at the current font size. The first is its present frame width plus any spare distance between the date and the analyze button beyond the required 20 points. That sum stays essentially the same whatever size the title has, because a narrower title simply moves the date left and opens the gap. So I can work it out from three frames without repeating the star's width or the other spacings. The 20 does become shared between the constraint and the arithmetic, so it gets one name.

Text width is close to proportional to font size, so the fitting size is the current size times the room divided by the wanted width, rounded down. Suppose the title wants 600 points at size 48 and gets 450, with no spare gap. Today it is drawn at 48 and truncated to 450. With a 4-point margin the room is 446, the result is 35.68, and the title goes to 35, where it wants about 437.5 and is whole. A title wanting 300 in the same space computes to 71, is capped at 48, and nothing is written. One wanting 1000 computes to 21, is held at 28, and still truncates. I choose 28 because the title should remain clearly larger than the date beside it.

The alternative is a second arrangement with the date under the title below some width. That needs more height, and the header does not set its own; WorkoutRecordView creates it and presumably decides that. Hiding the date would lose information. Scaling the font leaves the row as it is, and the vertical centring holds at any size.

The work belongs in Layout, after the base call has placed the subviews, because both a resize and a new name end up there. The risk is a loop: changing the font asks for another pass, and rounding could send the size back and forth between two neighbours. So a computed size exactly one point above the current one is ignored, while any smaller size is taken at once. I compare before capping at 48, so a title at 47 still returns to 48 once the sum reaches 49 or more. The font is written only when the size really changes.

The margin covers the small insets a text control may have between its frame and its intrinsic width. It also leaves a little slack after shrinking, so a longer name arriving later can still widen the title's frame and bring on a new pass. The price is that a name with less than 4 points to spare at full size drops to 47 although it would just fit. I accept that.

An intrinsic width of zero or less means there is nothing to measure, so the size is left alone. If the row is so tight that the room turns negative, the lower limit catches it. I am assuming that setting FontSize on a live TextBlock rebuilds its font and refreshes its intrinsic size. The object initializer already sets it after construction, so that is probably so, but it should be checked on screen.

A test should lay the header out at a generous width and expect 48, narrow it and expect a smaller size with the title whole, narrow it further and expect 28, then widen it and expect 48 again. It should also replace a long name with a short one at a fixed width, and confirm that repeated layout passes at one width settle on one size.

@@ -1,3 +1,4 @@
+using System;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -15,6 +16,15 @@
     /// </summary>
     public class WorkoutRecordViewHeader : PaintedView
     {
+        private const int MaxTitleFontSize = 48;
+        private const int MinTitleFontSize = 28;
+        // Least space between the ride date and the analyze button.
+        private const int DateButtonGap = 20;
+        // Room left free beside a fitted title, for the insets of the text control.
+        private const int TitleFitMargin = 4;
+
+        private int titleFontSize = MaxTitleFontSize;
+
         public TextBlock Title { get; }
         public TextBlock RiddenOn { get; }
         public FavoriteButton FavoriteButton { get; }
@@ -31,12 +41,13 @@
             Title = new TextBlock
             {
                 FontFamily = "BebasNeueBold",
-                FontSize = 48,
+                FontSize = MaxTitleFontSize,
                 LineBreakMode = NSLineBreakMode.TruncatingTail,
                 TextColor = Colors.Charcoal,
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
             // A long name gives way first, so the star, the date and the button keep their width.
+            // FitTitle then shrinks the font, and only a name too long for the smallest size truncates.
             Title.SetContentCompressionResistancePriority(249, NSLayoutConstraintOrientation.Horizontal);
             FavoriteButton = new FavoriteButton { TranslatesAutoresizingMaskIntoConstraints = false };
             RiddenOn = new TextBlock
@@ -59,9 +70,41 @@
                 FavoriteButton.WithSameCenterY(Title),
                 RiddenOn.ToRightOf(FavoriteButton, 20),
                 RiddenOn.WithSameCenterY(Title),
-                AnalyzeRideButton.Left().GreaterThanOrEqualTo().RightOf(RiddenOn).Plus(20),
+                AnalyzeRideButton.Left().GreaterThanOrEqualTo().RightOf(RiddenOn).Plus(DateButtonGap),
                 AnalyzeRideButton.WithSameRight(this),
                 AnalyzeRideButton.WithSameCenterY(Title));
         }
+
+        public override void Layout()
+        {
+            base.Layout();
+            FitTitle();
+        }
+
+        /// <summary>
+        /// Picks the largest whole font size, within the limits, at which the title fits its room.
+        /// </summary>
+        private void FitTitle()
+        {
+            var wanted = Title.IntrinsicContentSize.Width;
+            if (wanted <= 0)
+                return;
+
+            // The title's own width plus whatever the row has to spare before the button.
+            var room = Title.Frame.Width + AnalyzeRideButton.Frame.Left - RiddenOn.Frame.Right
+                - DateButtonGap - TitleFitMargin;
+            var fitting = (int)(titleFontSize * room / wanted);
+
+            // One point up may only be rounding; taking it could swap two sizes on every pass.
+            if (fitting == titleFontSize + 1)
+                return;
+
+            var size = Math.Max(MinTitleFontSize, Math.Min(MaxTitleFontSize, fitting));
+            if (size == titleFontSize)
+                return;
+
+            titleFontSize = size;
+            Title.FontSize = size;
+        }
     }
 }
